When a charging station has no meter, the meter-less reading manager always reports the car as using a single phase, whatever the installation is. On three-phase sites this understates the car's phase usage to anything that depends on it. Installers should be able to state how many phases the car charges on, from 1 to 3. Existing setups that give no value should keep reporting one phase.

MeterReadingManagerNone is the stand-in reader for stations without a meter. Every read method and value property it has returns zero. The one value that is not neutral is in ParseCurrent, which sets the out parameter carPhasesUsage to the hard-coded 1, whatever arguments it gets. Zero current is a fair "no data" answer. A phase count of 1 is not neutral, though: it is a claim about the installation. Code that uses carPhasesUsage for per-phase limits or distribution probably treats it as the real phase count, so a car charging on three phases at a meter-less site gets counted as single-phase. Nothing in the class lets anyone change this.

The fix is a phase count chosen when the manager is built, rather than one passed to ParseCurrent each call. ParseCurrent is part of IMeterReadingManager, and its signature is shared with the real meter readers, so I leave it alone. I considered a settable property, as LoadProfileWorker is. But the phase count is a fixed fact about the installation, and a constructor argument lets me check it once and keep it read-only afterwards. So I add a constructor taking assumedCarPhases, and keep the parameterless constructor by chaining it to this(1). ChargingSpot builds the manager with new MeterReadingManagerNone(), so it keeps getting exactly today's behaviour. The ModbusListener type check is unaffected, because the class name and type do not change. The value is exposed through a public AssumedCarPhases property with a private setter, matching how the two timestamp properties are declared.

On validation: a phase count outside 1 to 3 makes no sense for this hardware, so the new constructor throws ArgumentOutOfRangeException. The message names the bounds, and the parameter name is a string literal rather than nameof, to stay safe about language version. Zero is rejected on purpose. A car drawing current on no phases is not a meaningful default, and reporting zero might lead some consumer to divide by it. Both timestamps are still set to year 1 in the same constructor body, so their behaviour is unchanged. The comment about them moves along with the assignments.

Inside ParseCurrent only one thing changes: carPhasesUsage is set to AssumedCarPhases instead of 1. The return value stays 0. The comment there, which says one phase is always reported, becomes false, so I rewrite it to say the phase count comes from construction and defaults to one.

As examples, today a manager built with no arguments and any input to ParseCurrent gives carPhasesUsage = 1 and returns 0. Afterwards the same call still gives 1 and 0. A manager built as new MeterReadingManagerNone(3) gives carPhasesUsage = 3 and returns 0. Building with 0 or 4 throws. Tests should cover the default of 1, that 1, 2 and 3 pass through to ParseCurrent, that both out-of-range values throw, and that the timestamps are still year 1 under both constructors.

@@ -11,13 +11,27 @@
     public class MeterReadingManagerNone : IMeterReadingManager {
         
 
-        public MeterReadingManagerNone() {
+        public MeterReadingManagerNone() : this(1) {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports the given number of phases from ParseCurrent, for
+        /// installations without a meter where the car is known to charge on more than one phase.
+        /// </summary>
+        /// <param name="assumedCarPhases">Number of phases reported as used by the car, 1 to 3.</param>
+        public MeterReadingManagerNone(int assumedCarPhases) {
+            if (assumedCarPhases < 1 || assumedCarPhases > 3) {
+                throw new ArgumentOutOfRangeException("assumedCarPhases", assumedCarPhases, "Number of phases must be between 1 and 3.");
+            }
+            AssumedCarPhases = assumedCarPhases;
             // Year 1 is the same moment as DateTime.MinValue, and nothing in this class sets these
             // timestamps again, so they keep this value for the object's lifetime.
             LastMeterValueTimestamp = new DateTime(1, 1, 1);
             LastCurrentPowerValueTimestamp = new DateTime(1, 1, 1);
 
         }
+
+        public int AssumedCarPhases { get; private set; }
         #region MeterValue
         public DateTime LastMeterValueTimestamp { get; private set; }
         public float? LastMeterValue {
@@ -69,9 +83,9 @@
             return 0;
         }
         public float ParseCurrent(float[] data, ModbusReadingHealth health, float ownUsage, int ownUsagePhase, out int? carPhasesUsage) {
-            // Always reports one phase in use and a current of zero, whatever data, health and own
-            // usage are passed in.
-            carPhasesUsage = 1;
+            // Always reports a current of zero and the phase count chosen at construction (one
+            // unless another was given), whatever data, health and own usage are passed in.
+            carPhasesUsage = AssumedCarPhases;
             return 0;
         }
         #endregion Read
